The initial link and communication protocol parameters of a terminal assigned device come from the protocols of the channel it sits under. Today any parent is treated as good enough, even one that cannot hold channel protocols. In that case the lookup goes ahead with no channel at all, and simply reading the device's parameters can fail or produce settings that belong to no channel. A device under such a parent should start with no protocol parameters, exactly like a device without a parent. Devices under a proper channel must keep the initial parameters they get now.

Both LinkProtocolParameters and CommunicationProtocolParameters compute their first value in an initializer. Each one checks that the target is a "terminalAssignedDevice", casts it to Item, tests item.Parent against null, and only then converts the parent with "as" to ApplicationModel.Data.TreeModel. The converted reference is what the channel protocol is read from, so it is the one that matters. The test is made on the wrong reference: it proves that there is some parent, not that there is a parent the protocol can be read from.

The gap opens when the parent exists but is not a TreeModel. The "as" conversion then gives null without complaint, the earlier test has already passed, and the null goes into the property getter. The comment in the link initializer even says so: the null is passed on to LinkProtocol.Get. I have not confirmed how that getter treats a null source. Probably it throws, and if it does not, the factory is asked for device parameters for a protocol that came from no channel. Neither is a sensible initial value.

The code already has an answer for a device with nowhere to read protocols from: it returns null. A parent of the wrong type is the same situation as far as seeding goes, because there is no channel to copy a protocol from. So I want both cases to end at the same return. The simplest way is to do the conversion first and test its result. Since "as" applied to a null parent also gives null, one test on parentTreeModel covers the missing parent and the unsuitable one together, and the separate test on item.Parent has no job left.

Two concrete devices show the difference. Take one whose Parent is an object that is not a TreeModel. Under the present lines item.Parent != null is true, parentTreeModel becomes null, and TerminalChannelProperties.LinkProtocol.Get is called with null. Under the new lines parentTreeModel is null, the block is skipped and the initializer returns null. Now take one whose Parent is null: the present lines skip the block and return null, and the new lines convert null to null, skip the block and return null as well. A device whose parent is a TreeModel enters the block in both versions with the same parentTreeModel, so its protocol lookup receives the same argument.

I considered a direct cast to TreeModel in place of "as". That would at least fail loudly at the right spot, but it turns reading a property into an exception for a state the initializer can answer perfectly well. I also considered climbing further up the tree until a TreeModel turns up. That would invent a rule the code does not have, since it speaks of the parent only, and it could seed a device from a channel it does not directly belong to. A stricter test on the kind of parent item is tempting too, but it would narrow what is accepted today, and I have no need for that here.

Both initializers need the same correction, because the communication one follows the same flow and has the same misplaced test. HMI code reads the two properties one after the other from the same device, so mending only one would leave that path exposed. I keep the two bodies separate and do not pull out a helper: the shared part is a single conversion and a test, and the two read different channel properties.

Some comments have to follow. The one in the link initializer that describes the null being passed on becomes false, and the one at the final return names only a target that is not a device and a device without a parent. The overview at the top says the two properties depend on the device having a parent, which is too loose once the parent's type decides. The property names, flags and defaults have no part in this, so I leave them alone.

A test should pin three devices for each of the two properties: no parent, a parent that is not a TreeModel, and a parent channel with a known protocol. The first two should give null without an exception and without asking the factory for anything. The third should still give what the factory returns for that channel's protocol.

@@ -5,9 +5,9 @@
  * DummyTerminalAssignedDeviceParameters is the minimal concrete case.
  * TerminalAssignedDeviceProperties declares five properties for items of kind
  * "terminalAssignedDevice". Two of them fill themselves by reading the parent terminal channel's
- * protocols and passing them to DevicePrototypeFactory.Current, so they depend on the device
- * already having a parent. TerminalAssignedDevicePropertiesMetadata then attaches property-grid
- * metadata to each of the five.
+ * protocols and passing them to DevicePrototypeFactory.Current. That initial value is computed only
+ * when the device's parent is a TreeModel, and is null otherwise.
+ * TerminalAssignedDevicePropertiesMetadata then attaches property-grid metadata to each of the five.
  */
 using System.ComponentModel.Composition;
 
@@ -120,15 +120,13 @@
                                                                                       // IsItem("terminalAssignedDevice") is taken to be an
                                                                                       // Item.
                                                                                       var item = (ApplicationModel.Infrastructure.Document.Item)x;
-                                                                                      // A device not yet placed under a channel has no
-                                                                                      // parent to read protocols from, so it also gets
-                                                                                      // null.
-                                                                                      if (item.Parent != null)
+                                                                                      // Protocols can only be read from a parent that is
+                                                                                      // a TreeModel. The "as" cast yields null both for a
+                                                                                      // device without a parent and for a device whose
+                                                                                      // parent is something else; either one gets null.
+                                                                                      var parentTreeModel = item.Parent as ApplicationModel.Data.TreeModel;
+                                                                                      if (parentTreeModel != null)
                                                                                       {
-                                                                                          // The "as" cast yields null when the parent is not a
-                                                                                          // TreeModel, and that null is then passed on to
-                                                                                          // LinkProtocol.Get.
-                                                                                          var parentTreeModel = item.Parent as ApplicationModel.Data.TreeModel;
                                                                                           // Reads the enclosing channel's link protocol, which
                                                                                           // TerminalChannelProperties.LinkProtocol derives
                                                                                           // from that channel's communication protocol.
@@ -141,8 +139,9 @@
                                                                                           return DevicePrototypeFactory.Current.GetNewDeviceParams(terminalItem);
                                                                                       }
                                                                                   }
-                                                                                  // Null here covers both a target that is not a
-                                                                                  // device and a device without a parent.
+                                                                                  // Null here covers a target that is not a device,
+                                                                                  // a device without a parent, and a device whose
+                                                                                  // parent is not a TreeModel.
                                                                                   return null;
                                                                               },
                                                                               flags: PropertyFlags.ItemProperty | PropertyFlags.PersistentProperty | PropertyFlags.ClonedProperty | PropertyFlags.CatProtectedOverride
@@ -161,9 +160,12 @@
                                                                           if (x.IsItem("terminalAssignedDevice"))
                                                                           {
                                                                               var item = (ApplicationModel.Infrastructure.Document.Item)x;
-                                                                              if (item.Parent != null)
+                                                                              // Null for a missing parent as well as for a parent
+                                                                              // that is not a TreeModel; neither has a protocol to
+                                                                              // read.
+                                                                              var parentTreeModel = item.Parent as ApplicationModel.Data.TreeModel;
+                                                                              if (parentTreeModel != null)
                                                                               {
-                                                                                  var parentTreeModel = item.Parent as ApplicationModel.Data.TreeModel;
                                                                                   // For example, a channel whose CommunicationProtocol
                                                                                   // is the first registered protocol of kind
                                                                                   // "terminalChannel" hands that protocol to
